The history line for an authorisation record gives only the reason, date, user name and user ID. Someone reading the exported history cannot tell whether the record was authorised or at what level. Callers should be able to ask for the authorisation status and level on the same line, after the existing columns. Exports that do not ask for them must come out exactly as they do today.

The data line built in WriteValues consists of Authreason, AuthDate, UserName and UserID, each quoted and followed by a comma. AuthStatus and Authlevel belong to the same record, probably filled from the same XML, yet they never reach the history. That leaves a gap in an authorisation trail: the line says who acted, when and why, but not what the outcome was. A caller cannot fix this by passing more names either, because columnNames shapes only the header, and the data fields are fixed.

I could simply append the two fields to every line, but existing exports may be read by position, so widening them silently is not acceptable. Deriving the fields from columnNames is also tempting. However, those names are free text chosen by the caller, and the comment's own example uses Reason and Date, which do not match the member names. Guessing from the names, or from how many there are, could change the output of a caller who already passes an unusual list. An explicit request is safer, so I add a WriteHistory overload with an includeStatusAndLevel argument, and the existing three-argument method passes false.

Take a record with reason Approved, user name operator, user ID 17, status true and level 2. Today its line is the quoted reason, the quoted date, then "operator","17", and nothing more. Through the existing method it stays exactly that. Through the overload with true, the same line continues with "True","2", after the ID. The new fields keep the quoting and the trailing comma of the others, so the line has one consistent shape. They need no quote doubling, since a status and a numeric level cannot contain a quote character.

The header still comes entirely from the caller. Someone asking for the extra fields has to put two more names at the end of the list, status first and then level, and I state that in the overload's documentation. I prefer this to adding fixed titles, because the caller already chooses every other title. If either member is nullable and unset, formatting it yields an empty quoted field, so the columns stay aligned. The comment saying the data line always has four fields needs its ending extended, or it would mislead the next reader.

The program keeps these records in an ADRTable of ANASTData, and that table probably calls the three-argument method through an interface, so I leave that signature alone. Reaching the new option from there would be separate work. A test should pin that the three-argument call and the overload with false write identical text, that true adds exactly status then level at the end, and that the returned header flag behaves the same both ways.

@@ -39,7 +39,9 @@
         /// header has been written, so the caller can pass the result back and get the header only
         /// once. Failures are printed to the console and not rethrown.
         /// </summary>
-        private bool WriteValues(StreamWriter strmWrite, bool writeHeader, List<string> columnNames)
+        /// <param name="includeStatusAndLevel">true to end the data line with the authorisation status and level</param>
+        private bool WriteValues(StreamWriter strmWrite, bool writeHeader, List<string> columnNames,
+            bool includeStatusAndLevel)
         {
             bool wheader = writeHeader;
             try
@@ -50,7 +52,8 @@
                 {
                     // Commas go only between names, so ["Reason","Date"] gives Reason,Date with no
                     // trailing comma. The data line does not follow columnNames: it always has the
-                    // four fields below, each ending in a comma.
+                    // four fields below, each ending in a comma, followed by the status and level
+                    // in the same form when they are asked for.
                     for (int i = 0; i < columnNames.Count; i++)
                     {
                         sb.Append(columnNames[i]);
@@ -72,6 +75,12 @@
                 sb.AppendFormat("\"{0}\",", String.Format("{0:hh:mm tt zzz dd MMMM yyyy}", this.AuthDate));
                 sb.AppendFormat("\"{0}\",", this.UserName?.Replace("\"", "\"\""));
                 sb.AppendFormat("\"{0}\",", this.UserID?.Replace("\"", "\"\""));
+                if (includeStatusAndLevel)
+                {
+                    // Always last, so the position of the four fields above does not change.
+                    sb.AppendFormat("\"{0}\",", this.AuthStatus);
+                    sb.AppendFormat("\"{0}\",", this.Authlevel);
+                }
 
                 strmWrite.WriteLine(sb.ToString());
             }
@@ -84,7 +93,22 @@
 
         public bool WriteHistory(StreamWriter strmWrite, bool writeHeader, List<string> columnNames)
         {
-            return WriteValues(strmWrite, writeHeader, columnNames);
+            return WriteValues(strmWrite, writeHeader, columnNames, false);
+        }
+
+        /// <summary>
+        /// Writes the history line as above, optionally followed by the authorisation status and level.
+        /// </summary>
+        /// <param name="strmWrite">the stream to write to</param>
+        /// <param name="writeHeader">true to write the header line first</param>
+        /// <param name="columnNames">the header names. When the status and level are included, the
+        /// caller supplies their names too, at the end of the list and in that order</param>
+        /// <param name="includeStatusAndLevel">true to add the status and level to the data line</param>
+        /// <returns>false once the header has been written, otherwise writeHeader</returns>
+        public bool WriteHistory(StreamWriter strmWrite, bool writeHeader, List<string> columnNames,
+            bool includeStatusAndLevel)
+        {
+            return WriteValues(strmWrite, writeHeader, columnNames, includeStatusAndLevel);
         }
         #endregion
         #region Private methods
